The subscriptions controller spells out the same three plan names again and again, and each place that handles the award notification repeats its own three-way choice after stripping the `new_` marker by hand. Closing and scheduling can therefore drift apart when a plan is added or renamed, and nothing would flag it. State each plan name once, and decide in one place how a stored or store-side name maps to a plan and which award notification belongs to it. Behaviour must stay exactly the same: same names, plan lengths, notifications and dates, and unknown names still ignored.

The controller knows three plans, `subs_30day`, `subs_365day` and `subs_forever`, and it writes those literals out in full in four places: the `array` field, the switch that picks a day count for a store product, the switch that closes a notification when an entry has expired, and the switch that schedules one when a plan is bought. The three switches also each carry their own `Replace("new_", string.Empty)`. None of this is wrong today, but every copy has to agree with the others, and only a careful reader enforces that.

The two notification switches are the worst of it. They make the same decision, namely which `NotificationType` belongs to which plan, and differ only in what they do with the answer: one calls `CloseNotification`, the other calls `SheduleNotification` with `endDate.AddDays(-days)`. If someone adds a plan to the scheduling side and forgets the closing side, the notification is scheduled and then never closed on expiry. The compiler has nothing to say about it, because a string switch without a matching case simply does nothing.

So the thing to share is the decision, not the action. I want one private static lookup, `TryGetAwardNotification`, which takes a name and hands back the notification type, with a boolean for whether the name is a known plan. Each caller then keeps its single action inside an `if`. The closing side passes `newS.Name`, the scheduling side passes `productId`, and the date arithmetic stays where it is used.

The boolean matters because both present switches have no default branch. A name that matches none of the three plans falls through silently, and after that the expired entry is still marked unbought and the bought entry still gets its new dates. A lookup that threw, or that returned some fallback type, would change that. With the try-style shape an unknown name gives false, neither call is made, and the statements after it run as they do now. The out parameter has to be assigned on that path too, so it gets `default(NotificationType)`, which no caller reads.

Stripping the marker becomes its own small helper, `GetPlanName`, because the switch over `p.definition.id` needs it as well and has no interest in notifications. I keep the exact expression, `Replace("new_", string.Empty)`, rather than a `StartsWith` test. `Replace` removes the text wherever it occurs, not only at the front, and narrowing that would be a behaviour change nobody asked for. A null name also fails in the same way as before, since `Replace` is still called on it directly.

The plan names become private string constants. They have to be constants rather than static readonly fields, because case labels accept only constant expressions. The `array` field keeps its name, type and order and is built from the constants, so the names it yields are the same strings in the same sequence. That is important because the entries seeded from it are probably saved with the player's scores, so not one character may move.

I considered going further, with a small plan class holding the name, the length in days and the notification type, and a list of those replacing every switch. It is tempting, but the 30-day length comes from `_dayAwardValue`, an instance field, and the unlimited plan uses -1 as a special length. A table would have to absorb both, and it would restructure the part that passes a receipt-bearing product on to `CheckIfSubscriptionIsActive`. I prefer to leave that flow alone: its switch keeps its three branches and the same arguments, and only its labels and the stripping call read from the shared definitions.

Take an expired entry named `new_subs_365day`. Under the present lines the closing switch strips it to `subs_365day`, matches the second case and closes `SUBS_365_AWARD_AVAILABLE`, and then `Buyed` becomes false. Under the new lines `GetPlanName` gives the same `subs_365day`, the lookup returns true with `SUBS_365_AWARD_AVAILABLE`, the same close call is made, and `Buyed` becomes false. For an entry named `subs_7day`, the present switch matches nothing; the new lookup returns false, no close call is made, and the entry is still marked unbought.

On the scheduling side, take a bought `subs_30day` whose `endDate` lies exactly 10 days after `LastAwardDate`. The variable `days` is 9, and both the present and the new lines schedule `SUBS_30_AWARD_AVAILABLE` for `endDate` minus 9 days, one day after the last award. The `AddDays` call still runs only for a known plan, because it sits inside the `if`. That keeps the evaluation order intact as well, which is worth preserving with dates as extreme as the ones an unlimited plan can carry.

For callers there is nothing to adapt. `ProfileManager` calls `SubscriptionsController.Instance.CheckSubs()`, and the start scene refers to the controller by type; the public method keeps its name, its empty parameter list and its effect. The constants and both helpers are private, so nothing outside the class can start depending on them. The existing comment about the `new_` prefix and the -1 day count still describes the product switch correctly, so it can stay.

One assumption deserves a check. `NotificationType` is probably an enum, given how its members are passed to the notification calls, and the lookup declares an out parameter of that type. If the members were instead constants of some other type held in a class, the declaration would not compile, so a build settles the question at once.

A test should pin the mapping rather than the plumbing: each of the three names, with and without `new_`, closes its own notification on expiry and schedules the same one on purchase, while an unknown name does neither. It should also pin the seeded names and their order, and the lengths of 30, 365 and -1 days handed on for the three products. Those cases should pass equally before and after, which is the whole point of the exercise.

@@ -21,7 +21,11 @@
     /// </summary>
     private int _dayAwardValue = 30;
 
-    string[] array  = { "subs_30day", "subs_365day", "subs_forever" };
+    private const string Subs30Day = "subs_30day";
+    private const string Subs365Day = "subs_365day";
+    private const string SubsForever = "subs_forever";
+
+    string[] array  = { Subs30Day, Subs365Day, SubsForever };
 
     /// <summary>
     /// Seeds one unbought entry per product name only when Scores exists and has no entries yet, so
@@ -70,16 +74,16 @@
             {
                 // Store ids may carry a new_ prefix, which is stripped before matching; -1 days
                 // means no end date.
-                switch (p.definition.id.Replace("new_", string.Empty))
-                {
-                    case "subs_30day":
+                switch (GetPlanName(p.definition.id))
+                {
+                    case Subs30Day:
                         CheckIfSubscriptionIsActive(p, _dayAwardValue);
                         break;
 
-                    case "subs_365day":
+                    case Subs365Day:
                         CheckIfSubscriptionIsActive(p, 365);
                         break;
-                    case "subs_forever":
+                    case SubsForever:
                         CheckIfSubscriptionIsActive(p, -1);
                         break;
                 }
@@ -87,6 +91,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the plan name behind a stored or store-side name, without the new_ marker.
+    /// </summary>
+    private static string GetPlanName(string name)
+    {
+        return name.Replace("new_", string.Empty);
+    }
+
     private void Update()
     {
         int index = -1;
@@ -113,18 +126,9 @@
             // An expired entry is stored as unbought.
             if (newS.EndDate <= DateTime.Now)
             {
-                switch (newS.Name.Replace("new_", string.Empty))
-                {
-                    case "subs_30day":
-                        NotificationsController.CloseNotification(NotificationType.SUBS_30_AWARD_AVAILABLE);
-                        break;
-
-                    case "subs_365day":
-                        NotificationsController.CloseNotification(NotificationType.SUBS_365_AWARD_AVAILABLE);
-                        break;
-                    case "subs_forever":
-                        NotificationsController.CloseNotification(NotificationType.SUBS_FOREVER_AWARD_AVAILABLE);
-                        break;
+                if (TryGetAwardNotification(newS.Name, out NotificationType notification))
+                {
+                    NotificationsController.CloseNotification(notification);
                 }
                 newS.Buyed = false;
             }
@@ -171,6 +175,28 @@
     }
 
     /// <summary>
+    /// Finds the award notification of a plan; returns false when the name is not a known plan.
+    /// </summary>
+    private static bool TryGetAwardNotification(string name, out NotificationType notification)
+    {
+        switch (GetPlanName(name))
+        {
+            case Subs30Day:
+                notification = NotificationType.SUBS_30_AWARD_AVAILABLE;
+                return true;
+            case Subs365Day:
+                notification = NotificationType.SUBS_365_AWARD_AVAILABLE;
+                return true;
+            case SubsForever:
+                notification = NotificationType.SUBS_FOREVER_AWARD_AVAILABLE;
+                return true;
+            default:
+                notification = default(NotificationType);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Updates the entry whose name equals productId exactly and returns whether it is still
     /// active; with no matching entry nothing changes, but the result is still returned.
     /// </summary>
@@ -194,18 +220,9 @@
                 // days past LastAwardDate, days is 9, and endDate minus 9 days is LastAwardDate
                 // plus one day.
                 int days = (endDate - s.LastAwardDate).Days - 1;
-                switch (productId.Replace("new_", string.Empty))
-                {
-                    case "subs_30day":
-                        NotificationsController.SheduleNotification(NotificationType.SUBS_30_AWARD_AVAILABLE, endDate.AddDays(-days));
-                        break;
-
-                    case "subs_365day":
-                        NotificationsController.SheduleNotification(NotificationType.SUBS_365_AWARD_AVAILABLE, endDate.AddDays(-days));
-                        break;
-                    case "subs_forever":
-                        NotificationsController.SheduleNotification(NotificationType.SUBS_FOREVER_AWARD_AVAILABLE, endDate.AddDays(-days));
-                        break;
+                if (TryGetAwardNotification(productId, out NotificationType notification))
+                {
+                    NotificationsController.SheduleNotification(notification, endDate.AddDays(-days));
                 }
             }
 
